When the wizard's choices are turned into a Sito, any selected ID that the lookups no longer find is silently dropped. This covers the multiple-choice lists resolved through the Fattore lookup and the chosen SIN code. The site is then saved with fewer choices than the user made, and nothing tells anyone. Composing the Sito should instead fail with one clear error. That error should name every affected field and the IDs that could not be resolved, so stale or deleted entries surface before the data is stored. Empty selections must keep behaving as they do now.

Today the composition of the Sito resolves six multiple-choice fields through the private Fattori helper. These are RilasciInquinanti, MatriciContaminante, AltreMatrici, UsiRisorsaIdrica, DistanzaCentroAbitato and CriticitaAggiuntive. Fattori turns the selected items into an ID array with Ids. It skips the lookup when the array is empty, and otherwise returns whatever Campo.GetFattori gives back for those IDs. Nothing compares what came back with what was asked for. The SIN code works the same way. The chosen Id is matched with FirstOrDefault against the list from sitoBL.GetSin(), and the comment above that line already states that AppartenenzaSin_Sito stays null when no entry has that ID.

The cause of the loss is plain. A lookup that filters by a list of IDs returns only the rows it finds, and it is probably a query on the stored Fattore table. If one of the selected Fattore entries was removed, or the page holds an ID loaded before such a change, the result is shorter than the request and the mapping accepts it. The same holds for the SIN. The user chose a code, the returned Sito carries no SIN, and the caller cannot tell this apart from "no SIN chosen". This file's whole job is turning wizard choices into a Sito, so it is the right place to notice that a choice did not survive.

Here is a concrete case. The user picks Fattore items with IDs 3 and 7 for RilasciInquinanti, and the lookup only knows 3. Today Fattori sends [3, 7], gets back a list holding only Fattore 3, and RilasciInquinanti is that one-element list. The method returns normally. With the new behaviour the same lookup still runs with [3, 7], but the missing 7 is recorded. At the end, GetSitoFromViewModel throws an InvalidOperationException with the message "Selezioni non più presenti in archivio: RilasciInquinanti: 7".

The SIN case works the same way. A code with Id 12 is chosen, and GetSin returns no entry with ID 12. Today AppartenenzaSin_Sito is null and the Sito comes back. Afterwards the lookup is unchanged and still assigns null. Because idSin has a value while the result is null, the entry "AppartenenzaSin_Sito: 12" is recorded. If both problems happen on the same site, the message lists both, separated by "; ".

I want the failures gathered, not thrown at the first one. The initializer runs its awaits in order, so throwing inside Fattori would stop at the first bad field, and the user would fix one thing only to hit the next. So the method creates one list of strings, nonRisolte, before the initializer. Fattori receives that list and the field name, and the check runs once, after the SIN lookup. The throw comes just before return sito, so every lookup still runs exactly as and when it does today. The order of calls to Campo.GetFattori, the contaminant lookups and GetSin does not change.

The field name is taken with nameof on the Sito property being filled, such as nameof(Sito.RilasciInquinanti). This keeps the message tied to the entity's own names and survives renames. The call sites change only by those two extra arguments. I considered naming the wizard page property, such as SelectedRilascioInquinanti, instead. The Sito property is what is being stored, so it is the better name to report.

The comparison belongs in a small helper, RegistraMancanti. It takes the field name, the requested IDs and the IDs actually found. It builds a HashSet of the found IDs and keeps the requested IDs that are absent, after Distinct. If any remain, it adds one entry, "field: id, id". Duplicates matter here. Ids keeps duplicates on purpose, so an input of [3, 3, 7] is possible. A count comparison between request and result would then wrongly report a miss, because the lookup returns Fattore 3 once. A set comparison reports only IDs that truly came back nowhere, and each such ID is listed once. Distinct keeps the first-seen order, so the message follows the order of the selection.

Fattori keeps its early return for an empty selection. It still returns a new empty list and still does not call Campo.GetFattori, so an empty selection records nothing. I keep this because the task says empty selections must behave as today, and the summary comment for Fattori describes this behaviour. I extend that comment to mention the recording.

One edge case concerns what Campo.GetFattori can return. Today, if it returned null, Fattori would pass that null straight into the Sito. In the new check I read the result through a null-coalescing fallback to an empty sequence. The comparison therefore does not crash, and a null result counts as "nothing found", so every requested ID is reported. The method still returns the lookup's own result object, so a successful lookup hands back exactly the list it did before.

For the SIN I record the Id directly into the message, not through RegistraMancanti. I do not want to assume the exact numeric type of AppartenenzaSinCodiceSin.Id. It is compared with r.ID, but it could be a wider integer type than the int that RegistraMancanti takes. Formatting it into the string works for either. The check is idSin.HasValue together with a null AppartenenzaSin_Sito, which is exactly the case the existing comment calls out. When no code is chosen, idSin stays null and nothing is recorded. As before, the lookup runs whatever AppartenenzaSin holds. I update that comment so it no longer implies the silent null is the final outcome.

I leave the contaminant lookups out of this check. GetClassiContaminanteById and GetContaminantiById return entity lists whose ID member I would first have to check. I also do not want to guess their types. The comment above the initializer will say plainly that only the Fattori and SIN lookups are verified, so nobody assumes the contaminants are covered. The municipalities added with AddRange involve no lookup, so there is nothing to resolve there.

The behaviour change callers will notice is an InvalidOperationException where a Sito used to come back with missing choices. That is the point of the task, and the method's doc comment gains an exception tag to say so. A valid wizard state, where every selected ID exists, produces the same Sito as before: same property values, same lookups, same order. The type and the name of the method stay as they are.

The message text is in Italian, like the rest of the project's user-facing strings and some of the comments in the XML docs. It lists entries as "field: ids" joined by "; ", which is easy to read and easy to assert on. I use InvalidOperationException rather than a new exception type. The failure means the stored data no longer matches the wizard state, not that an argument was malformed, and a new type would need a new file outside this change.

Tests should pin the following. If every ID resolves, the Sito is returned unchanged. A single missing Fattore ID gives exactly "RilasciInquinanti: 7" in the message. Duplicate selected IDs that do resolve produce no error. Two fields failing together appear in one message in page order, for example MatriciContaminante before UsiRisorsaIdrica. An empty selection neither calls the lookup nor records anything. A chosen SIN code missing from GetSin produces "AppartenenzaSin_Sito: " followed by the code. No chosen SIN code produces nothing.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Compone il Sito dai dati delle sette pagine dell'assistente (inverso di Wizard.ResetToSiteId)
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Se una selezione multipla risolta con Campo.GetFattori o il codice SIN scelto fanno riferimento a ID
+        /// non più presenti in archivio; il messaggio elenca ogni campo con gli ID non trovati
+        /// </exception>
         internal static async Task<Sito> GetSitoFromViewModel(this SitoBL sitoBL, SitoModel sitoVm)
         {
             // Shorthands for the seven pages in wizard order. No page is checked for null, so all
@@ -30,9 +34,15 @@
             var bers = sitoVm.Wiz06AltriBersagli;
             var crit = sitoVm.Wiz07AltreCriticita;
 
+            // Selections whose IDs the lookups no longer return, one entry per field. They are
+            // gathered over every page and reported together once the Sito has been composed, so a
+            // single failure names everything that went missing.
+            var nonRisolte = new List<string>();
+
             // The awaits inside the initializer run one after another in the order written, never
             // concurrently. Contaminant lookups receive their ID arrays even when they are empty,
-            // unlike Fattori, which skips its lookup for an empty selection.
+            // unlike Fattori, which skips its lookup for an empty selection. Only the Fattori
+            // lookups and the SIN lookup are checked for unresolved IDs; contaminants are not.
             var sito = new Sito
             {
                 ID = sitoVm.Id,
@@ -80,9 +90,9 @@
                 #endregion
 
                 #region Caratteristiche potenziale
-                RilasciInquinanti = await Fattori(pot.SelectedRilascioInquinanti),
-                MatriciContaminante = await Fattori(pot.SelectedMatriciContaminanti),
-                AltreMatrici = await Fattori(pot.SelectedAltreMatrici),
+                RilasciInquinanti = await Fattori(pot.SelectedRilascioInquinanti, nameof(Sito.RilasciInquinanti), nonRisolte),
+                MatriciContaminante = await Fattori(pot.SelectedMatriciContaminanti, nameof(Sito.MatriciContaminante), nonRisolte),
+                AltreMatrici = await Fattori(pot.SelectedAltreMatrici, nameof(Sito.AltreMatrici), nonRisolte),
                 ComplessitaContaminazione = Selezione(pot.ComplessitaContaminazione),
                 FonteDatoRilascioInquinante = Selezione(pot.FonteDatoRilascioInquinante),
                 FonteDatoMatriceContaminante = Selezione(pot.FonteDatoMatriceContaminante),
@@ -101,7 +111,7 @@
                 #region Bersaglio falda
                 SoggiacenzaFalda = Selezione(falda.SoggiacenzaFalda),
                 PresenzaImpermeabili = Selezione(falda.PresenzaImpermeabili),
-                UsiRisorsaIdrica = await Fattori(falda.SelectedUsiRisorsaIdrica),
+                UsiRisorsaIdrica = await Fattori(falda.SelectedUsiRisorsaIdrica, nameof(Sito.UsiRisorsaIdrica), nonRisolte),
                 DistanzaPozziSorgenti = Selezione(falda.DistanzaPozziSorgenti),
                 FonteDatoSoggiacenzaFalda = Selezione(falda.FonteDatoSoggiacenzaFalda),
                 FonteDatoPresenzaImpermeabili = Selezione(falda.FonteDatoPresenzaImpermeabili),
@@ -113,7 +123,7 @@
                 #region Altri bersagli
                 DistanzaMare = Selezione(bers.DistanzaMare),
                 DistanzaAreeProtette = Selezione(bers.DistanzaAreeProtette),
-                DistanzaCentroAbitato = await Fattori(bers.SelectedDistanzeCentroAbitato),
+                DistanzaCentroAbitato = await Fattori(bers.SelectedDistanzeCentroAbitato, nameof(Sito.DistanzaCentroAbitato), nonRisolte),
                 FonteDatoDistanzaMare = Selezione(bers.FonteDatoDistanzaMare),
                 FonteDatoDistanzaAreeProtette = Selezione(bers.FonteDatoDistanzaAreeProtette),
                 FonteDatoDistanzaCentroAbitato = Selezione(bers.FonteDatoDistanzaCentroAbitato),
@@ -123,7 +133,7 @@
                 #region Ulteriori elementi critici
                 SitoDissestoIdrogeologico = Selezione(crit.SitoDissestoIdrogeologico),
                 DiffusioneContaminazione = Selezione(crit.DiffusioneContaminazione),
-                CriticitaAggiuntive = await Fattori(crit.SelectedCriticitaAggiuntive),
+                CriticitaAggiuntive = await Fattori(crit.SelectedCriticitaAggiuntive, nameof(Sito.CriticitaAggiuntive), nonRisolte),
                 FonteDatoSitoDissestoIdrogeologico = Selezione(crit.FonteDatoSitoDissestoIdrogeologico),
                 FonteDatoDiffusioneContaminazione = Selezione(crit.FonteDatoDiffusioneContaminazione),
                 FonteDatoCriticitaAggiuntive = Selezione(crit.FonteDatoCriticitaAggiuntive),
@@ -137,9 +147,16 @@
             // With no SIN code selected, idSin stays null.
             var idSin = amm.AppartenenzaSinCodiceSin?.Id;
             // The SIN is matched by ID in the list returned by GetSin. It is looked up whenever a
-            // code is chosen, whatever AppartenenzaSin holds, and stays null when no entry has
-            // that ID.
+            // code is chosen, whatever AppartenenzaSin holds. A chosen code that no entry in the
+            // list carries is recorded as unresolved instead of leaving the SIN silently empty.
             sito.AppartenenzaSin_Sito = idSin.HasValue ? (await sitoBL.GetSin()).FirstOrDefault(r => r.ID == idSin.Value) : null;
+            if (idSin.HasValue && sito.AppartenenzaSin_Sito == null)
+                nonRisolte.Add($"{nameof(Sito.AppartenenzaSin_Sito)}: {idSin.Value}");
+
+            // Nothing is returned when any selection failed to resolve: saving the Sito would drop
+            // those choices without a trace.
+            if (nonRisolte.Count > 0)
+                throw new InvalidOperationException("Selezioni non più presenti in archivio: " + string.Join("; ", nonRisolte));
 
             return sito;
         }
@@ -155,13 +172,33 @@
         private static int[] Ids(IEnumerable<IIdClass> items) => (items ?? Enumerable.Empty<IIdClass>()).Select(r => r.ID).ToArray();
 
         /// <summary>
-        /// With nothing selected it returns a new empty list and does not call Campo.GetFattori.
-        /// Otherwise the IDs go to that lookup, so items with IDs 3 and 7 send [3, 7].
-        /// </summary>
-        private static async Task<List<DL.Entities.Fattore>> Fattori(IEnumerable<IIdClass> items)
+        /// With nothing selected it returns a new empty list, does not call Campo.GetFattori and
+        /// records nothing. Otherwise the IDs go to that lookup, so items with IDs 3 and 7 send
+        /// [3, 7]. Requested IDs missing from the result are recorded in nonRisolte under
+        /// nomeCampo; a null result counts as nothing found.
+        /// </summary>
+        private static async Task<List<DL.Entities.Fattore>> Fattori(IEnumerable<IIdClass> items, string nomeCampo, List<string> nonRisolte)
         {
             var ids = Ids(items);
-            return ids.Length == 0 ? new List<DL.Entities.Fattore>() : await Campo.GetFattori(ids);
+            if (ids.Length == 0)
+                return new List<DL.Entities.Fattore>();
+
+            var fattori = await Campo.GetFattori(ids);
+            RegistraMancanti(nomeCampo, ids, (fattori ?? Enumerable.Empty<DL.Entities.Fattore>()).Select(r => r.ID), nonRisolte);
+            return fattori;
+        }
+
+        /// <summary>
+        /// Records the requested IDs that do not appear among the found ones, each once and in
+        /// request order, as "nomeCampo: 3, 7". Duplicated requests do not count as missing when
+        /// the ID was found. Nothing is recorded when every ID was found.
+        /// </summary>
+        private static void RegistraMancanti(string nomeCampo, IEnumerable<int> richiesti, IEnumerable<int> trovati, List<string> nonRisolte)
+        {
+            var trovatiSet = new HashSet<int>(trovati);
+            var mancanti = richiesti.Distinct().Where(id => !trovatiSet.Contains(id)).ToArray();
+            if (mancanti.Length > 0)
+                nonRisolte.Add($"{nomeCampo}: {string.Join(", ", mancanti)}");
         }
     }
 }
